Props are placed in bunches around hex points, but only the hex point itself is checked against the placement rules. Each prop in the bunch is offset from that point and only has to land on "MountainGround". As a result, props can end up inside the highway, village or HQ clearance zones, or above the mountain height limit. Separately, a genuine mountain-ground hit exactly at the world origin is treated as "no ground", because the zero vector doubles as the miss signal. Every prop should obey the same ground, height and clearance rules as its hex point, and a real hit at the origin should count.

Today a hex point goes through three gates before anything spawns. StartDistribution calls CheckAvoidDistance on the flat hex point, which has y at zero. InstantiateProp then asks CheckSpawnLocationY for the ground below it and requires the hit to be non-zero and below MountainTreesMaxHeight. Only then does SpawnBunchedProps run. Inside the bunch, each prop gets a random x and z offset drawn from PropBunchRadiusMin to PropBunchRadiusMax. The only recheck is CheckSpawnLocationY compared against the zero vector, so the only rule a bunch member has to meet is landing on mountain ground.

This means the clearance zones are only enforced at the bunch centre. Take AvoidHighwayDistance of 10, a highway child at the origin, a hex point at (12.99, 0, 0) and a radius range of -5 to 5. The hex point is 12.99 away, so it passes. An offset of (-5, -2) puts a prop at (7.99, y, -2), which is about 8.24 from the highway. That is inside the zone, yet it is placed today. The height rule leaks in the same way. If the hex ground sits at y 39 with MountainTreesMaxHeight at 40, a prop that lands on a slope at y 44 is still placed, because nothing in SpawnBunchedProps looks at the height.

The second weakness is in CheckSpawnLocationY. It returns the zero vector both for "no mountain ground" and for a real hit exactly at the origin. The existing comment admits this. Both callers compare against new Vector3 (0, 0f, 0), so a valid spot at the origin is rejected at the hex level and inside bunches. It is a narrow case, but it is a wrong answer about the same question: may a prop stand here?

For the origin problem I want a ground query that reports success separately from the point. I will add a private TryFindMountainGround that returns a bool and hands the hit point back through an out parameter. It keeps the same ray as before: it starts at height 90 and reaches 100 down, and it accepts only a first hit tagged "MountainGround". CheckSpawnLocationY is public and may be used elsewhere, so I keep its signature and its results exactly as they are and make it a thin wrapper. A miss and an origin hit still both return zero there. I will rewrite its comment so it says this is kept for outside callers and that code inside the class no longer relies on the sentinel. I could change CheckSpawnLocationY to return something else, but that would break any outside caller for no gain.

For the bunch rules I want a single predicate that decides whether a ground point may hold a prop. It is true when the point is strictly below MountainTreesMaxHeight and its spot passes CheckAvoidDistance. One detail matters here. CheckAvoidDistance uses the full 3D magnitude, and the hex points it is normally given have y of zero. A ground point carries its terrain height, which would add a vertical component and make distances on high ground look larger than on the flat hex grid. To judge a bunch member exactly as a hex point at the same x and z would be judged, I pass it in with y set back to zero. The height test uses >= to reject, which mirrors the strict < that InstantiateProp already applies.

I considered putting the avoid check inside TryFindMountainGround. I rejected that because the ground query should stay about terrain. I also considered copying the three distance loops into SpawnBunchedProps, but reusing CheckAvoidDistance keeps one definition of the zones. Another option was to shrink the bunch radius near highways, but that changes the look of every bunch and still does not guarantee anything. Dropping individual offending props fits what the loop already does for points that miss mountain ground past a cliff edge.

InstantiateProp changes only in how it asks for the ground. It calls TryFindMountainGround and keeps its own height condition and the GroundTreesMaxHeight split exactly as now. The hex point has already passed CheckAvoidDistance in StartDistribution, so repeating that test there is unnecessary. In SpawnBunchedProps the acceptance condition becomes TryFindMountainGround followed by the new predicate. The comment that explains why a bunch can hold fewer props than drawn has to grow to name the new reasons too. The class summary also claims only that hex points are clear of highways, villages and the HQ, so I will extend it to say every prop of a bunch is held to the same rules.

There are a few edge cases. HighwayPositions and VillagePositions are filled by GetAvoidDistance, which StartDistribution calls before any prop is placed. If SpawnBunchedProps is ever called on its own before that, the lists are empty. Then only the HQ check and the height check apply, which matches the documented behaviour of CheckAvoidDistance with empty lists. A missing HQ is already handled inside CheckAvoidDistance. A prop exactly at the avoid distance is still allowed, because the comparison stays strict. A bunch whose centre sits just under the height limit on a rising slope will now thin out on the uphill side. That is the intended effect.

The random draws stay the same. Random.Range for the count, the offsets, the rotation and the TreeList pick are all still called in the same order per iteration, and rejected points simply skip the rotation and instantiate calls, as misses do today. A fixed seed will therefore give the same sequence of offsets as before only up to the first newly rejected point. Some of them are now dropped, which changes how many later draws happen for rejected iterations. That already happens today with cliff misses.

A test would place a highway child near a mountain-ground collider. It would pick radius bounds that force offsets into the zone, for example PropBunchRadiusMin and PropBunchRadiusMax both at -5 with the hex point 12.99 from the highway and AvoidHighwayDistance 10. It should assert that SpawnBunchedProps creates nothing under the "Props" child. A second case would give a ground collider whose surface passes through the origin, and assert that InstantiateProp at the origin with InstantiatePercentage at 1 produces props. A third would slope the ground so that offsets rise past MountainTreesMaxHeight and check that none of those props appear.

For CheckSpawnLocationY itself, a test should pin down that results are unchanged. A hit on "MountainGround" returns the hit point, any other tag or no hit returns the zero vector, and an origin hit also returns zero. This keeps any outside caller getting exactly what it gets now.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Scatters props on hex points that land on "MountainGround" and are clear of highways, villages
-/// and the HQ. Position lists are only appended to, so each StartDistribution call adds to earlier
-/// results.
+/// Scatters props around hex points that land on "MountainGround" and are clear of highways,
+/// villages and the HQ. Every prop of a bunch is held to the same ground, height and
+/// avoid-distance rules as its hex point. Position lists are only appended to, so each
+/// StartDistribution call adds to earlier results.
 /// </summary>
 public class PropsDistribution : MonoBehaviour {
 
@@ -117,6 +118,18 @@
         return isAvailable;
     }
 
+    /// <summary>
+    /// A ground point may hold a prop when it lies below MountainTreesMaxHeight and its x/z spot
+    /// passes CheckAvoidDistance. The height is dropped for the distance test so that the result
+    /// matches the test made on the flat hex points.
+    /// </summary>
+    private bool IsPlacementAllowed(Vector3 groundPoint) {
+        if (groundPoint.y >= MountainTreesMaxHeight) {
+            return false;
+        }
+        return CheckAvoidDistance (new Vector3 (groundPoint.x, 0, groundPoint.z));
+    }
+
     public void FindHexPoints() {
         float Hexistancex = halfX * 2;
         float Hexistancez = halfZ * 3;
@@ -183,31 +196,38 @@
 
     //check if terrain is mountain ground & returns a position
     public Vector3 CheckSpawnLocationY(Vector3 inputPosition) {
+        Vector3 groundPoint;
+        // Kept for outside callers: the zero vector still means "no mountain ground" here, so a
+        // real hit exactly at the origin reads as a miss. Code in this class uses
+        // TryFindMountainGround, which has no such blind spot.
+        if (TryFindMountainGround (inputPosition, out groundPoint)) {
+            return groundPoint;
+        }
+        return new Vector3 (0, 0f, 0);
+    }
+
+    // Casts down onto the terrain below inputPosition. Returns true only when the first hit is
+    // tagged "MountainGround", with the hit point in groundPoint.
+    private bool TryFindMountainGround(Vector3 inputPosition, out Vector3 groundPoint) {
         RaycastHit hit;
-        //Return empty if location is not on ground
         inputPosition.y = 90;
+        groundPoint = Vector3.zero;
 
         // The ray starts at height 90 and reaches 100 down, so only ground between 90 and -10 is
         // found.
-        if (Physics.Raycast (inputPosition, -Vector3.up, out hit, 100)) {
-            if (hit.collider.tag == "MountainGround") {
-                return hit.point;
-            } else {
-                // The zero vector means "no mountain ground" and callers compare against it. A
-                // real hit exactly at the origin therefore counts as a miss.
-                return new Vector3 (0, 0f, 0);
-            }
-        } else {
-            return new Vector3 (0, 0f, 0);
-        }
+        if (Physics.Raycast (inputPosition, -Vector3.up, out hit, 100) && hit.collider.tag == "MountainGround") {
+            groundPoint = hit.point;
+            return true;
+        }
+        return false;
     }
 
     //InstantiateProp
     public void InstantiateProp(Vector3 hex_points_location) {
         //Check if the hex point is located on a mountain ground terrain
-        Vector3 SpawnLocation = CheckSpawnLocationY (hex_points_location);
-        //Check if its not empty and if it is within mountain max height vertical constraint
-        if (SpawnLocation != new Vector3 (0, 0f, 0) && SpawnLocation.y < MountainTreesMaxHeight) {
+        Vector3 SpawnLocation;
+        //Check if it hit mountain ground and if it is within mountain max height vertical constraint
+        if (TryFindMountainGround (hex_points_location, out SpawnLocation) && SpawnLocation.y < MountainTreesMaxHeight) {
             //Check if its located below minimum hight for env props to grow and randomized percentage
             if (SpawnLocation.y < GroundTreesMaxHeight) {
                 // Random.value lies in [0, 1], so the percentages act as fractions: 0 never spawns
@@ -238,10 +258,11 @@
             Vector3 RandomLocation = new Vector3 (SpawnLoc.x + Random.Range (PropBunchRadiusMin, PropBunchRadiusMax), SpawnLoc.y, SpawnLoc.z + Random.Range (PropBunchRadiusMin, PropBunchRadiusMax));
 
             // recheck terrain at that randomized location. to avoid sampling terrains on the side of cliffs
-            Vector3 NewRandomLocationCheck = CheckSpawnLocationY (RandomLocation);
-            // Points that miss mountain ground, such as past a cliff edge, are dropped, so a bunch
-            // can hold fewer props than drawn.
-            if (NewRandomLocationCheck != new Vector3 (0, 0f, 0)) {
+            Vector3 NewRandomLocationCheck;
+            // Points that miss mountain ground, such as past a cliff edge, are dropped, and so are
+            // points that reach MountainTreesMaxHeight or fall inside a highway, village or HQ
+            // avoid distance. A bunch can therefore hold fewer props than drawn.
+            if (TryFindMountainGround (RandomLocation, out NewRandomLocationCheck) && IsPlacementAllowed (NewRandomLocationCheck)) {
 
                 //make rotation have a random variance
                 Quaternion rot = Quaternion.Euler (Random.Range (-TreeRandomRotationAngle, TreeRandomRotationAngle), Random.Range (-1000f, 1000f), Random.Range (-TreeRandomRotationAngle, TreeRandomRotationAngle));
